The fleet tests barely cover waypoints. The one Shift-click case reads the "New Waypoint" line in the cockpit and then waits for the ship to be at rest, which a ship that never left its first destination also satisfies. Nothing queues more than one waypoint, so a game that skips a waypoint or flies them out of order passes. We want the single waypoint shown to be really flown to, and a route of several waypoints shown to be flown in the order given, with a failure saying how far the ship got.

Waypoints are thinly checked today. In the ship-window test the scout is sent to `to`, comes to rest, and then gets a right-click with Shift held on the tile two further along X. The test waits for the cockpit to contain "New Waypoint:" with that tile, and then waits for `idle`. That is all it ever asks of a waypoint.

The trouble is what `idle` means: the ship's `WP` is empty and its position equals its destination. Both already hold before the Shift-click, because the line just above waits for exactly that at `to`. So a ship that announces the waypoint and never stirs satisfies both waits.

Take `to` as (40,50), which makes the waypoint (42,50). If the ship stays at (40,50) with nothing queued, the present `Wait(idle, 20)` succeeds at once. With a position condition added, `Near` compares 40 with 42, finds 2 against an allowance of 1, and the wait runs out. If the ship does fly to (42,50), or stops a tile beside it, both versions pass. One tile of tolerance is what the plain move above already grants, so I keep it.

The second gap is order. One waypoint cannot tell a queue from a single slot that is overwritten, nor a queue read from the front from one read from the back. That needs at least two waypoints behind a first destination, and it needs watching the flight, not only its end.

The reach test already watches a flight: it collects the tiles the scout is seen on until the ship is within one tile of the target, then asserts that each step is exactly one tile on the larger axis. That is the right instrument, so I move it into a helper, `Fly`, that takes a list of tiles. It keeps a leg counter, moves on only when the ship is within a tile of the current leg's target, and finishes when every leg is done. With a single tile it ends on the same condition as the present loop, with the same 30 seconds and the same step check.

I prefer counting legs inside the wait to searching the collected track afterwards. If the wait looked only at the last tile, a wrong order would show up as a bare assertion with the flight already over. With the counter, a skipped waypoint leaves the counter standing, and the timeout text gives the number of legs done, the route, the track, and the ship's status and destination. The caller's line number is handed through, so the failure still points at the test and not at the helper.

The shape of the route decides whether the test proves anything. If the three tiles lay on one line, a ship ignoring the middle one would pass over it anyway. So `Route` makes a right angle with legs of six tiles. For an end tile of (40,50) the first tile is (46,44) and the corner is (40,44). A ship that drops the corner flies the diagonal from (46,44) to (40,50), and its closest tile to the corner is (43,47), three away on both axes. `Near` with 1 does not accept that, the counter stays at one, and the test fails as it should.

Swapped waypoints are caught too. After the first tile the ship would go to (40,50), which is not the current target, then to the corner, which is. The counter reaches two and waits for (40,50) again, but the ship has nowhere left to go.

There is a race to respect. The observation starts only after all the clicks, and each waypoint waits for its cockpit line. If the ship began beside the first tile, it could have left it again before anyone looked. `Route` therefore demands that the ship be more than six tiles from the first tile on at least one axis. At a tile a round that should leave ample time for the orders. I do not check the length of `WP` in between, since I would be guessing how the game fills it while a ship is under way.

The tiles must also be legal for the game as it stands when the test runs. Each one has to pass `InRange` for this ship and `Free`, which rules out an occupied tile or a planet. I ask `InRange` first and try candidates in order of closeness to a spot five tiles off the home planet on each axis, so the search stops at the nearest usable route. That spot lies in the same block the reach test sends its scout to, which matters because the tests share one game and the ship-window test starts by centring on home and picking a scout there.

For the same reason the name matters. The class is ordered by name, and the ship-window test ends by self-destructing its scout. `Job14_Rule_WaypointsAreFlownInOrder` sorts after the reach rule and before the ship-window test, so a scout should still be alive when it runs. Like its neighbour it makes the ship passive, so I put that stance order into a small `Passive` helper that both use.

The orders themselves go through the mouse. Queuing waypoints by a text order would need an order format that these tests do not use, and the Shift key is part of what a player relies on. `Waypoint` holds Shift, right-clicks, releases it and waits for the cockpit line, which is what the existing case does by hand. The view is centred between the legs first, so each target lies three tiles from the centre on each axis, and the ship is picked beforehand with the view on it.

After the flight the new test waits for the ship to be idle, checks that it is within a tile of the last waypoint, and looks again two rounds later. That second look catches a route that starts over or a stale destination that pulls the ship back. `Idle` becomes a shared static check, and the local `idle` in the ship-window test simply calls it.

Two things I leave open. What a plain right-click does to waypoints still queued is not pinned, because nothing in these lines settles what the game intends. The cockpit lines may also persist between tests, so a line for the same tile could in theory come from the earlier test. That is one more reason to rest the verdict on the ship's position and not on the text. The 90 seconds for the route are a generous guess for some two dozen tiles at the slow speed, and still have to be confirmed on a slow machine.

@@ -34,6 +34,8 @@
 		static bool Near(Point a, int x, int y, int d) => Math.Abs(a.X - x) <= d && Math.Abs(a.Y - y) <= d;
 		static int Count(ClientGUI1 c, string m) => L<MsgTyp>(c.Msg).Count(x => x.Text == m);
 		static Point To(Peon p) => new Point(p.DX, p.DY);
+		// no waypoint left and at its destination
+		static bool Idle(ClientGUI1 c, int k) => P(c, k).WP.Count == 0 && Pt(P(c, k)) == To(P(c, k));
 		static int[] Selected(ClientGUI1 c) => Own(c).Where(i => Sh(c, i).bSelected).ToArray();
 		// a copy of a list the game thread changes (by index: an enumerator would object)
 		static List<T> L<T>(System.Collections.IList a) => Enumerable.Range(0, a.Count).Select(i => (T)a[i]).ToList();
@@ -94,6 +96,18 @@
 		void Click(int x, int y, MouseButtons b = Left) => Click(c => At(c, x, y), b);
 		void Pick(int k) => Click(c => At(c, P(c, k).X, P(c, k).Y));
 		void Aim(int x, int y, MouseButtons b) { Center(x, y); Click(x, y, b); }
+
+		// a right-click with Shift held, which the cockpit confirms
+		void Waypoint(int x, int y, [CallerLineNumber] int line = 0)
+		{
+			h.Do(c => Shift(true));
+			Click(x, y, Right);
+			h.Do(c => Shift(false));
+			Wait(c => Cockpit(c).Contains("New Waypoint:" + x + "-" + y), 10, Cockpit, line);
+		}
+
+		// passive: the ship leaves the monsters alone
+		void Passive(int k) => h.Do(c => c.AddOrder("PeonStance" + c.SpNr + ";" + (k + 1) + ";5"));
 		static void Move(ClientGUI1 c, int k, Point t) => c.AddOrder("PeonMove" + c.SpNr + ";" + (k + 1) + ";" + t.X + ";" + t.Y);
 		static bool Free(ClientGUI1 c, Point t) => c.gameBoard[t.X, t.Y].Middle == TileIndex.None && Planets(c).All(p => p.X != t.X || p.Y != t.Y);
 
@@ -101,6 +115,35 @@
 		{
 			h.Do(c => { c.Pos = new Point(x, y); c.bRepos = true; });
 			Wait(c => !c.bRepos);
+		}
+
+		// three empty tiles in reach with a right angle at the second: the straight way from the first to the last stays
+		// clear of it. The first is well away from ship k (it is watched before it gets there), the last beside the home system.
+		static Point[] Route(ClientGUI1 c, int k)
+		{
+			const int leg = 6;
+			var home = Home(c);
+			return Enumerable.Range(0, 289).Select(i => new Point(home.X - 8 + i % 17, home.Y - 8 + i / 17))
+				.OrderBy(t => Math.Max(Math.Abs(t.X - home.X + 5), Math.Abs(t.Y - home.Y - 5)))
+				.Select(t => new[] { new Point(t.X + leg, t.Y - leg), new Point(t.X, t.Y - leg), t })
+				.First(r => !Near(Pt(P(c, k)), r[0].X, r[0].Y, leg) && r.All(t => c.InRange(c.SpNr - 1, k, t.X, t.Y) && Free(c, t)));
+		}
+
+		// watches ship k until it has come to each tile of the route in turn, a tile a round at most on each axis
+		void Fly(int k, int s, Point[] route, [CallerLineNumber] int line = 0)
+		{
+			var track = new List<Point>();
+			int done = 0;
+			Wait(c =>
+			{
+				var p = Pt(P(c, k));
+				if (track.Count == 0 || track.Last() != p) track.Add(p);
+				if (done < route.Length && Near(p, route[done].X, route[done].Y, 1)) done++;
+				return done == route.Length;
+			}, s, c => done + " legs of " + string.Join(" ", route) + " done, track " + string.Join(" ", track)
+				+ " st " + P(c, k).Status + " live " + P(c, k).Live + " to " + To(P(c, k)), line);
+			Assert.True(track.Zip(track.Skip(1), (a, z) => Math.Max(Math.Abs(a.X - z.X), Math.Abs(a.Y - z.Y))).All(d => d == 1),
+				"a tile at a time: " + string.Join(" ", track));
 		}
 
 		// a zone of the button strip below the view, where the mouse is on the screen
@@ -288,7 +331,7 @@
 		{
 			Speed(8);
 			int k = Ship(Scout), b = Ship((p, t) => t.Engines == 0);
-			h.Do(c => c.AddOrder("PeonStance" + c.SpNr + ";" + (k + 1) + ";5")); // passive: it leaves the monsters alone
+			Passive(k);
 			var home = h.Get(Home);
 			int reach = h.Get(c => Me(c).FuelRange + ((bool)((PeonTyp)c.PT[P(c, k).Typ]).Extras[0] ? Me(c).FuelRange / 2 : 0));
 			// the reach is a square around each colony, its edge outside
@@ -309,14 +352,34 @@
 			// a move in reach: the ship goes a tile a round at most on each axis
 			var to = h.Get(c => Enumerable.Range(0, 25).Select(i => new Point(home.X - 7 + i % 5, home.Y + 3 + i / 5)).First(t => Free(c, t)));
 			h.Do(c => Move(c, k, to));
-			var track = new List<Point>();
-			Wait(c =>
-			{
-				var p = Pt(P(c, k));
-				if (track.Count == 0 || track.Last() != p) track.Add(p);
-				return Near(p, to.X, to.Y, 1);
-			}, 30, c => string.Join(" ", track) + " st " + P(c, k).Status + " live " + P(c, k).Live + " to " + to);
-			Assert.True(track.Zip(track.Skip(1), (a, z) => Math.Max(Math.Abs(a.X - z.X), Math.Abs(a.Y - z.Y))).All(s => s == 1));
+			Fly(k, 30, new[] { to });
+		}
+
+		[Fact]
+		public void Job14_Rule_WaypointsAreFlownInOrder()
+		{
+			Speed(8);
+			int k = Ship(Scout);
+			Passive(k);
+			var at = h.Get(c => Pt(P(c, k)));
+			Center(at.X, at.Y);
+			Pick(k);
+			Assert.Equal(new[] { k }, h.Get(Selected));
+
+			// a destination and two waypoints behind it, given while the ship is under way
+			var route = h.Get(c => Route(c, k));
+			Center(route[1].X + 3, route[1].Y + 3); // between the legs: all three tiles are in view
+			Click(route[0].X, route[0].Y, Right);
+			Wait(c => To(P(c, k)) == route[0]);
+			Waypoint(route[1].X, route[1].Y);
+			Waypoint(route[2].X, route[2].Y);
+			Fly(k, 90, route);
+
+			// the last waypoint ends the route: the ship stays there
+			Func<ClientGUI1, bool> there = c => Idle(c, k) && Near(Pt(P(c, k)), route[2].X, route[2].Y, 1);
+			Wait(there, 20);
+			Rounds(2);
+			Assert.True(h.Get(there), "the ship rests at the last waypoint");
 		}
 
 		[Fact]
@@ -334,16 +397,13 @@
 			Wait(c => P(c, k).Stance == 4);
 			var to = h.Get(c => new[] { 3, -3 }.SelectMany(x => new[] { new Point(P(c, k).X + x, P(c, k).Y - 3), new Point(P(c, k).X + x, P(c, k).Y + 3) })
 				.First(t => Free(c, t) && Free(c, new Point(t.X + 2, t.Y)))); // empty tiles for the move and the waypoint
-			Func<ClientGUI1, bool> idle = c => P(c, k).WP.Count == 0 && Pt(P(c, k)) == To(P(c, k));
+			Func<ClientGUI1, bool> idle = c => Idle(c, k);
 			Click(to.X, to.Y, Right);
 			Wait(c => To(P(c, k)) == to && Cockpit(c).Contains("New coordinates"));
 			Wait(c => idle(c) && Near(Pt(P(c, k)), to.X, to.Y, 1), 20);
-			// Shift adds a waypoint instead
-			h.Do(c => Shift(true));
-			Click(to.X + 2, to.Y, Right);
-			h.Do(c => Shift(false));
-			Wait(c => Cockpit(c).Contains("New Waypoint:" + (to.X + 2) + "-" + to.Y));
-			Wait(idle, 20);
+			// Shift adds a waypoint instead, and the ship goes there (it was idle before, so that alone says nothing)
+			Waypoint(to.X + 2, to.Y);
+			Wait(c => idle(c) && Near(Pt(P(c, k)), to.X + 2, to.Y, 1), 20);
 			// a tile beyond the reach gets no order
 			var d = h.Get(c => Enumerable.Range(1, 60).Select(i => new Point(to.X - i, to.Y - i)).First(t => !c.InRange(c.SpNr - 1, k, t.X, t.Y)));
 			Aim(d.X, d.Y, Right);
